Opening another competition closes the current one before anything is known about the new file. If that file is missing or cannot be read, the user is left with no open competition and no current path. A missing file, or one in a missing folder, should give the existing short message and leave the open competition untouched, unsaved changes included. If the file exists but fails to load, show the error as today, then reopen the previously open file as last saved and tell the user. Where there is no other file to return to, or it fails too, end as today. Loads that do not close a competition stay unchanged.

LoadCompetition takes a path and a closeCompetition flag. When the flag is set, the very first thing it does is call context.Clear(). Only then does it show the wait form, set Competition.Loading and await LoadCompetitionAsync, where the file is touched for the first time. So the open competition is discarded at a moment when nothing is known about its replacement.

Both catch blocks in LoadCompetitionAsync show an error and then call OnLoadingError, whose summary says it empties the current path and undoes the wait state. That is sensible when the program starts with nothing open, but after closeCompetition it means one mistyped or damaged file costs the user the competition they were working on. They have to find the old file and open it again by hand.

There are two different failures here and they deserve different answers. A missing file can be detected before anything is destroyed, so the best outcome is that nothing happens apart from the message. An unreadable file only shows itself during Deserialize. That call returns nothing to this class, and the code afterwards works with Competition, so it evidently fills the shared context. By then the old data has to be gone already.

For the missing file I put a File.Exists check at the top of LoadCompetition, limited to closeCompetition. If it fails, the method shows the same Czech text as the FileNotFoundException branch and returns. The context is not cleared, the wait form never appears, Loading is not touched and the current path keeps its value. The open competition, with whatever has not been saved, simply stays. To keep one wording, the message moves into a small ShowFileNotFound helper that both places use.

The check has a side effect I want to be deliberate about. A path inside a folder that does not exist most likely raises DirectoryNotFoundException today, which is not a FileNotFoundException, so it lands in the general branch and is logged with full details. With closeCompetition set it now gets the short message, which describes the situation better. File.Exists also answers false for a file the user has no right to see, and "not found" is a tolerable description of that.

For the unreadable file I considered writing the open competition to a temporary file before clearing and restoring from that, which would save unsaved edits too. I decide against it: it makes every open pay for a full serialization, and I would have to be sure that Serialize leaves no trace in the competition or the settings when the target is a throwaway path. Going back to the file on disk uses only the steps an ordinary open already uses, and its limit is easy to state: the user gets the last saved state.

The path to return to has to be captured early. OnLoaded runs inside the same try as Deserialize, so if it fails halfway the form may already point at the new file. LoadCompetition therefore reads Form.CurrentCompetitionPath before clearing and hands it down as previousPath. When closeCompetition is false it passes null, which means there is nothing to return to. The private LoadCompetitionAsync receives closeCompetition today without using it, so that parameter gives way to previousPath and the public signature is unaffected.

Both catch blocks then go on to ReturnToPreviousAsync instead of calling OnLoadingError directly. It asks CanReturnTo first, which requires the previous file to exist and to be a different file from the one that failed. File.Exists accepts null and empty strings and returns false, so a competition that was never saved needs no special case. The comparison uses full paths and ignores case, because retrying the very file that has just failed would only produce a second identical error.

When a return is possible, the context is cleared again, since the failed read may have left part of the wrong competition in it. Loading is set again after that, because Clear may put a fresh CompetitionInfo in place; LoadCompetition uses the same order. I do not call ShowWaitForm a second time: it is still up from the first attempt, its text about loading a competition is still true, and I do not know that it tolerates being shown twice.

Take two files, C:\zavody\jaro open and C:\zavody\podzim requested with closeCompetition true. If podzim does not exist, the present code clears jaro, shows the not-found message and ends with an empty path. With the new code the message is the same, but jaro is still in memory and the current path is still C:\zavody\jaro.

If podzim exists but is damaged, the present code logs and shows the exception and again ends with an empty path. With the new code the same error appears first, then previousPath is C:\zavody\jaro, CanReturnTo is true, jaro is read again and OnLoaded runs for it, so the form points at jaro. A short notification with the title tells the user what they are looking at. If jaro is damaged as well, that exception is logged, a message names its path, and OnLoadingError ends things as it does now.

Reusing OnLoaded for the return keeps the form consistent with any other successful open, but it brings along the online id handling described in its summary. If the competition received an online id that was never saved, the file holds the older id, so the settings follow the file and the token is emptied. That is what opening jaro by hand would do, so I accept it and mention the second use in the summary.

The main form awaits LoadCompetition in three ways: the current path without closing, a chosen file with closing, and a backup path with closing. The first keeps its behaviour entirely, because neither the existence check nor a previous path applies to it. The backup case benefits the most, as a broken backup no longer takes the working competition down with it. It still has to be checked whether the form changes anything of its own around those calls on the assumption that a failed open leaves nothing open.

A test should pin down the closing cases with a substituted form and serializer. A missing file must cause no Clear and no change of path. A failing file with a readable previous one must end with the previous path, Loading false and the wait form hidden once. Requesting the already open file when it is damaged must attempt Deserialize only once and end with an empty path, and so must a failure with closeCompetition false. A failure of both files must end in OnLoadingError, so the wait form never stays on screen.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves competition files through CompetitionSerializer, running the serializer on a
  * thread pool thread while keeping the main form and app settings in step. Loading starts in
- * LoadCompetition, which may clear the DataContext, shows the wait form and marks the competition
- * as loading. LoadCompetitionAsync then finishes in OnLoaded or OnLoadingError, and both of those
- * hide the wait form and reset Loading. Saving goes from SaveCompetitionAsAsync, which asks for a
+ * LoadCompetition. When it is asked to close the open competition, it first checks that the new
+ * file exists and leaves everything as it is when it does not. Otherwise it may clear the
+ * DataContext, shows the wait form and marks the competition as loading. LoadCompetitionAsync then
+ * finishes in OnLoaded or goes on to ReturnToPreviousAsync, which reopens the file that was open
+ * before, if there is one, and ends in OnLoaded or OnLoadingError. Both of those hide the wait form
+ * and reset Loading. Saving goes from SaveCompetitionAsAsync, which asks for a
  * path, into SaveCompetitionAsync, which validates before writing. CompetitionSaving is true while
  * a save attempt runs.
  */
@@ -57,15 +60,28 @@
 
     /// <summary>
     /// Loading is set before the await and stays true until OnLoaded or OnLoadingError clears it,
-    /// so awaiting this task covers the whole load, including the error dialogs.
+    /// so awaiting this task covers the whole load, including the error dialogs and the return to
+    /// the previous file. With closeCompetition set, a missing file is reported before anything is
+    /// closed, and a file that cannot be read leads back to the last saved state of the competition
+    /// that was open.
     /// </summary>
     public async Task LoadCompetition(string path, bool closeCompetition)
     {
+        // Checked before the context is cleared, so the open competition survives a wrong path
+        // together with its unsaved changes.
+        if (closeCompetition && !File.Exists(path))
+        {
+            ShowFileNotFound(path);
+            return;
+        }
+        // Read before loading starts, because both OnLoaded and OnLoadingError overwrite it. Null
+        // means that no competition is being closed, so there is none to return to.
+        string previousPath = closeCompetition ? Form.CurrentCompetitionPath : null;
         if (closeCompetition)
             context.Clear();
         Form.ShowWaitForm("Čekejte prosím. Probíhá načítání závodu...");
         Competition.Loading = true;
-        await LoadCompetitionAsync(path, closeCompetition);
+        await LoadCompetitionAsync(path, previousPath);
     }
 
     public async Task SaveCompetitionAsAsync(string filePath)
@@ -132,7 +148,8 @@
     }
 
     /// <summary>
-    /// Runs after a successful deserialize. When the stored online competition id differs from the
+    /// Runs after a successful deserialize, whether of the requested file or of the previous file
+    /// that is reopened after a failed load. When the stored online competition id differs from the
     /// loaded competition's OnlineId, the id is replaced and the stored token is emptied before
     /// settings are saved, so the old token is not kept with the new id.
     /// </summary>
@@ -152,8 +169,9 @@
     }
 
     /// <summary>
-    /// Empties the current path so the form does not point at the file that failed to load, then
-    /// undoes the wait state that LoadCompetition set.
+    /// Runs when a load has failed and there is no previous file to return to, or when that file
+    /// cannot be loaded either. Empties the current path so the form does not point at a file that
+    /// failed to load, then undoes the wait state that LoadCompetition set.
     /// </summary>
     void OnLoadingError()
     {
@@ -162,25 +180,75 @@
         Competition.Loading = false;
     }
 
-    async Task LoadCompetitionAsync(string path, bool closeCompetition)
+    async Task LoadCompetitionAsync(string path, string previousPath)
     {
         try
         {
             // A missing file gets a short message with the path and is not logged. Every other
-            // exception is logged and shown with its details. Both paths end in OnLoadingError.
+            // exception is logged and shown with its details. Both paths then go on to
+            // ReturnToPreviousAsync.
             await Task.Run(() => competitionSerializer.Deserialize(path));
             OnLoaded(path);
         }
         catch (FileNotFoundException)
         {
-            dialogService.ShowError($"Soubor se závodem nenalezen.\r\nCesta k souboru: {path}");
-            OnLoadingError();
+            ShowFileNotFound(path);
+            await ReturnToPreviousAsync(path, previousPath);
         }
         catch (Exception ex)
         {
             await logger.LogErrorAsync(ex);
             dialogService.ShowError(ex);
+            await ReturnToPreviousAsync(path, previousPath);
+        }
+    }
+
+    /// <summary>
+    /// Reopens the competition file that was open before the failed load. Only the state saved in
+    /// that file comes back. The error of the failed load has already been shown at this point.
+    /// </summary>
+    async Task ReturnToPreviousAsync(string failedPath, string previousPath)
+    {
+        if (!CanReturnTo(previousPath, failedPath))
+        {
             OnLoadingError();
-        }
+            return;
+        }
+        try
+        {
+            // The failed load may have left part of its data in the context. Loading is set again
+            // after the clearing, as in LoadCompetition. The wait form is still shown from there.
+            context.Clear();
+            Competition.Loading = true;
+            await Task.Run(() => competitionSerializer.Deserialize(previousPath));
+            OnLoaded(previousPath);
+            Form.NotifyInfo($"Předchozí závod {Competition.Title} byl znovu otevřen.");
+        }
+        catch (Exception ex)
+        {
+            await logger.LogErrorAsync(ex);
+            dialogService.ShowError($"Předchozí závod se nepodařilo znovu otevřít.\r\nCesta k souboru: {previousPath}\r\n{ex.Message}");
+            OnLoadingError();
+        }
+    }
+
+    /// <summary>
+    /// The previous file has to exist and must not be the file that has just failed, because
+    /// loading that one again would only repeat the same error.
+    /// </summary>
+    static bool CanReturnTo(string previousPath, string failedPath)
+    {
+        // False also for a null or empty path, so a competition that was never saved ends here.
+        if (!File.Exists(previousPath))
+            return false;
+        return !string.Equals(
+            Path.GetFullPath(previousPath),
+            Path.GetFullPath(failedPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    void ShowFileNotFound(string path)
+    {
+        dialogService.ShowError($"Soubor se závodem nenalezen.\r\nCesta k souboru: {path}");
     }
 }
